When trees fail to turn into prefab trees, the terrain tree controller gives no hint of why. A prototype without a prefab, or a prefab without a Renderer, ends in a bare exception that does not say which prototype is at fault. A pre-add center left outside a moved terrain quietly replaces nothing. There is also no way to see how many trees a collision or erase call actually replaced. I want clear warnings and errors for these misconfigurations, plus an optional inspector switch for per-call counts. Play-mode behaviour should stay the same, and the logging should add no noise while the switch is off.

This controller swaps painted terrain trees for spawned prefab trees. It does this around collision points, around an explicit point given to ReplaceWithRealTrees, and once in Awake around PreAddCenter. Every step works silently. When replacement goes wrong, or simply does less than expected, the only evidence is what shows up in the scene.

The sharpest case is AddRealTree. It takes the prefab from the instance's prototype and passes it straight to GameObject.Instantiate. Then it calls GetComponent<Renderer>().material on the new object, which assumes a Renderer is present. If a prototype has no prefab, Instantiate fails. If the prefab has no Renderer, the material access fails. In both cases the exception does not say which prototype index or which tree index was involved, and a terrain can carry many prototypes. I want an error that names the prototype index, the tree index and, where there is one, the prefab name, logged just before the call that fails. I do not want to turn the failure into a skip. That would change what callers get back and leave a half-replaced tree behind, so the call still runs and still throws exactly as it does today. I store the component in a local called treeRenderer instead of renderer, so it cannot clash with the old Component property of that name.

PreAddCenter is documented as a world-space point, and its default is (500, 0, 500). PreAddTrees passes it unchanged to ReplaceWithRealTrees. Suppose the terrain is 1000 wide, sits at the origin, and uses the default center. WorldCoordsToTreeCoords gives normalized x and z of 0.5, so the center is inside the terrain and nothing needs to be said. Now move the same terrain to x = 2000. The normalized x becomes (500 − 2000) / 1000 = −1.5. The nearest edge is then 1500 units away, and the 300-unit radius replaces nothing, with no sign of a problem. I add a warning whenever the normalized center falls below 0 or above 1 on x or z. The boundaries are inclusive. One scene sets the center to Vector3.zero, and with a terrain at the origin that maps to exactly 0, so it correctly gets no warning.

The comment on MaxAddRadius says other scripts read it as the largest radius in which trees can be replaced. Nothing checks PreAddRadius against it. The defaults are both 300, so a strict greater-than comparison keeps the default setup quiet and flags only a pre-add radius that really exceeds the advertised maximum. This is a warning and not a clamp. The pre-add radius is a deliberate setting, and silently shrinking it would change which trees get replaced.

The other gap is visibility into normal operation. ReplaceWithRealTrees is called by the spawn-and-erase script with its own radius. AddRealTrees runs on every collision with the fixed 3.5-unit TreeRadius. AddRealTrees builds and returns a list of spawned objects, but OnTerrainCollision throws it away, so a collision that matches zero trees looks the same as one that matches ten. I could report counts by changing return types. ReplaceWithRealTrees is public and void, though, and other code calls it, so a log line is the compatible choice.

Collisions can arrive many times a second, so per-call logging must be opt-in. I add a public bool, off by default, next to the other public tuning fields. I also add a small private helper that prefixes each message with the terrain object's name and passes the component as the log context, so clicking the message in the console selects the terrain. A conditional-compilation symbol would also silence the output, but it could not be switched per terrain from the inspector. The warnings and errors above do not depend on the switch. They indicate misconfiguration and should always appear.

Index construction also deserves a line when the switch is on. StartTreeIndex spreads trees over (TreeIndexResolution + 1) squared cells, which is 251 × 251 = 63001 for the current value. GetTreeIndicesByCoords scans every list in the cell box it computes. How many trees were indexed and how many cells ended up occupied shows directly whether TreeIndexResolution suits the tree density. I count occupied cells at the point where a cell's list is first created, so each cell is counted once. I count indexed trees after each Add, so trees skipped for near-zero scale are left out. In Awake, BackupTreeData runs first and resets every tiny tree, so during that call the indexed count should probably match treeInstanceCount.

BackupTreeData has its own quiet side effect. Any tree with a scale below 0.01 gets a random scale between 0.9 and 1.1 before the snapshot is taken, so trees that were invisible in the editor stand up when play starts. Logging how many were reset, against the length of the saved snapshot, explains that when it surprises someone. The counter goes up only inside the existing reset branch, and the message comes after OldTreeInstances is assigned, so it can use the snapshot length.

The opt-in flag is serialized. Anything set in the inspector is therefore in place before Awake, and the index and backup messages appear. If code adds the component and sets the flag afterwards, those two Awake messages are missed, but per-call messages from later replacements still appear. The one-time warnings in PreAddTrees run only when UsePreAdd is true, because they come after the existing early return. That is deliberate: a misplaced center does no harm when pre-adding is off.

Nothing observable changes for callers. ReplaceWithRealTrees still replaces the same trees in the same order. OnTerrainCollision still spawns the same objects. AddRealTree still throws in the same situations. Every doc comment stays accurate. The only new member that outside code could see is the public flag. Its default keeps every existing scene and test as quiet as before, apart from the new warnings, which fire only for settings that are actually suspicious.

For tests, I would check that a terrain with a prototype missing a Renderer produces the named error before the exception, using LogAssert.Expect followed by the expected throw. With the terrain moved far from PreAddCenter, Awake should log exactly one warning about the center. With PreAddRadius equal to MaxAddRadius, no radius warning should appear, and one unit more should produce it. With the flag on, a collision at a point with no trees nearby should log a replacement count of zero. Existing calls such as ReplaceWithRealTrees at (−20, 0, 38) with radius 5 should behave exactly as before when the flag is off.

@@ -163,10 +163,17 @@
         var rotationAngle = Quaternion.AngleAxis(rotation, Vector3.up);
 
         var prefab = terrain.terrainData.treePrototypes[instance.prototypeIndex].prefab;
+        // Instantiate fails on a missing prefab without saying which prototype is at fault, so
+        // name it first. The failure itself is left as it is.
+        if (prefab == null)
+            Debug.LogError("TerrainTreeController on " + gameObject.name + ": tree prototype " + instance.prototypeIndex + " used by tree " + treeIndex + " has no prefab.", this);
         var newTree = (GameObject) GameObject.Instantiate(prefab, instanceCoordinates, rotationAngle);
 
         newTree.transform.localScale = new Vector3(instance.widthScale, instance.heightScale, instance.widthScale);
-        newTree.GetComponent<Renderer>().material.color *= instance.color;
+        var treeRenderer = newTree.GetComponent<Renderer>();
+        if (treeRenderer == null)
+            Debug.LogError("TerrainTreeController on " + gameObject.name + ": prefab " + prefab.name + " of tree prototype " + instance.prototypeIndex + " has no Renderer, so tree " + treeIndex + " cannot be tinted.", this);
+        treeRenderer.material.color *= instance.color;
 
         return newTree;
     }
@@ -219,6 +226,17 @@
     public float MaxAddRadius = 300;
 
     /// <summary>
+    /// Logs how many trees are reset, indexed and replaced. Off by default because collisions
+    /// can replace trees many times per second.
+    /// </summary>
+    public bool LogTreeReplacements = false;
+
+    private void LogVerbose(string message) {
+        if (LogTreeReplacements)
+            Debug.Log("TerrainTreeController on " + gameObject.name + ": " + message, this);
+    }
+
+    /// <summary>
     /// Shows the pre-add area in the editor.
     /// </summary>
     private void OnDrawGizmosSelected() {
@@ -233,11 +251,21 @@
             AddRealTree(tree);
             RemoveTreeAtIndex(tree);
         }
+
+        LogVerbose("replaced " + trees.Count + " trees within " + radius + " of " + position + ".");
     }
 
     private void PreAddTrees() {
         if (!UsePreAdd)
             return;
+
+        // The center is in world space, so moving the terrain without moving the center can
+        // leave the pre-add area partly or entirely off the terrain.
+        var center = WorldCoordsToTreeCoords(PreAddCenter);
+        if (center.x < 0 || center.x > 1 || center.z < 0 || center.z > 1)
+            Debug.LogWarning("TerrainTreeController on " + gameObject.name + ": PreAddCenter " + PreAddCenter + " lies outside the terrain, so pre-adding may replace few or no trees.", this);
+        if (PreAddRadius > MaxAddRadius)
+            Debug.LogWarning("TerrainTreeController on " + gameObject.name + ": PreAddRadius " + PreAddRadius + " exceeds MaxAddRadius " + MaxAddRadius + ", which other scripts treat as the largest replacement radius.", this);
 
         ReplaceWithRealTrees(PreAddCenter, PreAddRadius);
     }
@@ -254,6 +282,7 @@
             RemoveTreeAtIndex(tree);
         }
 
+        LogVerbose("collision at " + position + " replaced " + models.Count + " trees within " + TreeRadius + ".");
         return models;
     }
 
@@ -263,6 +292,8 @@
         TreeIndexByCoords = new List<int>[TreeIndexResolution+1, TreeIndexResolution+1];
 
         var terrain = Terrain;
+        var indexedTrees = 0;
+        var occupiedCells = 0;
         for (int i = 0; i < terrain.terrainData.treeInstanceCount; ++i) {
             var treeInstance = terrain.terrainData.GetTreeInstance(i);
             // Trees with near-zero scale are never indexed, so they cannot be found or replaced.
@@ -274,11 +305,18 @@
             var z = Mathf.RoundToInt(treeInstance.position.z * TreeIndexResolution);
             z = Mathf.Max(0, Mathf.Min(TreeIndexResolution, z));
 
-            if (TreeIndexByCoords[x, z] == null)
+            if (TreeIndexByCoords[x, z] == null) {
                 TreeIndexByCoords[x, z] = new List<int>();
+                ++occupiedCells;
+            }
 
             TreeIndexByCoords[x, z].Add(i);
-        }
+            ++indexedTrees;
+        }
+
+        // Many trees per occupied cell make every lookup scan long lists, which hints that
+        // TreeIndexResolution is too coarse for this terrain.
+        LogVerbose("indexed " + indexedTrees + " of " + terrain.terrainData.treeInstanceCount + " trees into " + occupiedCells + " of " + ((TreeIndexResolution + 1) * (TreeIndexResolution + 1)) + " cells.");
     }
 
     /// <summary>
@@ -287,6 +325,7 @@
     /// </summary>
     private void BackupTreeData() {
         var terrain = Terrain;
+        var resetTrees = 0;
         for (int i = 0; i < terrain.terrainData.treeInstanceCount; ++i) {
             var treeInstance = terrain.terrainData.GetTreeInstance(i);
 
@@ -297,10 +336,12 @@
                 treeInstance.widthScale = 1f * Random.Range(0.9f, 1.1f);
 
                 terrain.terrainData.SetTreeInstance(i, treeInstance);
+                ++resetTrees;
             }
         }
 
         OldTreeInstances = terrain.terrainData.treeInstances;
+        LogVerbose("reset " + resetTrees + " of " + OldTreeInstances.Length + " trees with scale below 0.01 to a standing scale before saving them for OnDestroy.");
         TouchHeightMap();
     }
 
